When the filter builder returns the wrong kind of criteria, or none, most of these tests die with a bare InvalidCastException or NullReferenceException that says nothing about the filter involved. The unknown operator and unknown field checks also share one test with the lookup case, so the first failure hides the rest. We want such failures reported as assertions that state what was expected, what came back and which filter produced it, with each dropped condition reported separately. Please also cover an unknown operator or field on either side of an And or Or.

The weakness here is in how the tests fail, not in what they check when they pass. Both combine tests take the return value of FilterBuilder.BuildFilter and push it straight through a C# cast, one to CombineFilterCriteria and the other to FieldFilterCriteria. The two conditions inside the combined criteria are cast the same way. A cast has two bad outcomes, and neither is a test assertion.

If the builder returns another kind of criteria, the cast throws InvalidCastException, which names two types but not the filter that was being built. If the builder returns null, the cast succeeds, because null casts to any reference type. The test then stops on the next property access with a NullReferenceException. Null is a meaningful answer from this builder, since it is how a condition it cannot build gets dropped, so this is the likeliest regression and it currently has the least helpful report.

Take the And filter with a Title Eq and a Customer Contains, built with a search term. Suppose the builder wrongly dropped the Contains and handed back the Title criteria alone. Under the present lines that is an InvalidCastException from FieldFilterCriteria to CombineFilterCriteria. Under the new lines the test fails with a message saying that it expected the result of that filter to be CombineFilterCriteria but it was FieldFilterCriteria, with the filter written out on one line. If the builder returned nothing at all, the same message ends in null instead of the test failing one step later on CombineOperator.

I want one small helper for this, placed next to the shared field dictionary. It takes the built object, a short word for which part of the output it is, and the filter element, and returns the typed criteria. The part matters in the first test: three checks run against the same filter, and without it a failure on the first condition would read just like one on the second. I print the filter with formatting disabled so that it stays on a single line in a test report.

The obvious alternative is Assert.IsType, which the lookup check already uses. It would turn the casts into proper assertions, but it still would not mention the filter. It also demands the exact type, where a cast accepts a derived one, and I do not want to tighten the combine tests as a side effect of better messages. Using the as operator with Assert.True accepts exactly what the cast accepted, apart from null, and null would have failed on the next property access anyway. The lookup check keeps Assert.IsType, because there the exact type is the point, and it already handles null sensibly.

The third test has a different problem. It checks the lookup criteria, then an unknown operator, then an unknown field, all in one body. If Like suddenly produced criteria, the check for the field called Missing would never run, and a broken lookup would hide both. These are three independent promises, so I keep the lookup check in its own test, with a name that says only that, and make the two null checks into cases of a theory. The inputs and the expected null stay as they are; only the reporting becomes separate.

Splitting them also shows a gap. The dropped conditions are tried only as the whole filter. In practice a favourite probably has them inside an And or Or, and there the right outcome is not null but the remaining condition on its own. The existing Or test covers a side that drops out because it has neither a value nor a search term, and only with that side second. Nothing pins an unknown operator or field inside a combine, or a dropped first side.

So I add a second theory with four filters. An unknown Like sits first and then second in an And, and an unknown field sits first and then second in an Or. The other side is always a Contains on Customer with its own value y. For the first of these, the builder should return FieldFilterCriteria holding the Customer field, the Contains operator and the value y. The dropped side carries x, so a builder that kept the wrong side fails on the field, and one that returned null or a combine with a hole in it fails in the helper with the whole filter in the message.

That message earns its keep in these cases. The four filters are long, begin much alike, and a runner may shorten the arguments in the test name, so the name alone may not tell them apart. For the short single conditions I leave plain Assert.Null, since the theory argument is the condition itself.

I am not testing a combine where both sides are unknown. The likely answer is null, but that should be checked against the builder before a test fixes it. I also leave the indexing into FilterCriteria alone: a combine with fewer than two entries would still end in an out-of-range exception, but by then the result has been confirmed as a combine, and hardening that is a separate question about its shape.

Nothing outside the tests needs to move. The helper relies on System.Xml.Linq and the Xunit assertions that are already in use, so no import is needed. Every present check survives with the same expected value, and the builder itself is untouched. If one of the new combine cases did fail, it would point to a real fault in how a favourite's filter degrades, and its message would say which filter to look at.

@@ -37,6 +37,20 @@
             ["Customer"] = new TestField("Customer")
         };
 
+        /// <summary>
+        /// Returns the criteria as the expected type. When they are of another type or null, the
+        /// test fails with the expected and actual type and the filter they were built from,
+        /// where a cast would leave an InvalidCastException or a later NullReferenceException.
+        /// </summary>
+        private static T As<T>(object criteria, string part, XElement filter) where T : class
+        {
+            var typed = criteria as T;
+            var actual = criteria == null ? "null" : criteria.GetType().Name;
+            var filterText = filter.ToString(SaveOptions.DisableFormatting);
+            Assert.True(typed != null, $"Expected the {part} of {filterText} to be {typeof(T).Name}, but it was {actual}.");
+            return typed;
+        }
+
         [Fact]
         public void FavouriteFilterBuildsCombinedCriteriaAndUsesTheSearchTermWhereNoValueIsGiven()
         {
@@ -44,11 +58,11 @@
 
             // An And with two buildable children gives a CombineFilterCriteria that lists them in
             // document order, so index 0 is Title and index 1 is Customer.
-            var criteria = (CombineFilterCriteria)FilterBuilder.BuildFilter(filter, Fields, "Acme");
+            var criteria = As<CombineFilterCriteria>(FilterBuilder.BuildFilter(filter, Fields, "Acme"), "result", filter);
 
             Assert.Equal(CombineOperator.And, criteria.CombineOperator);
-            var title = (FieldFilterCriteria)criteria.FilterCriteria[0];
-            var customer = (FieldFilterCriteria)criteria.FilterCriteria[1];
+            var title = As<FieldFilterCriteria>(criteria.FilterCriteria[0], "first condition", filter);
+            var customer = As<FieldFilterCriteria>(criteria.FilterCriteria[1], "second condition", filter);
             Assert.Same(Fields["Title"], title.Field);
             Assert.Equal(FilterOperator.Eq, title.FilterOperator);
             Assert.Equal("Report", title.Value);
@@ -65,23 +79,47 @@
 
             // The Contains has no Value and the search term is empty, so it drops out and the Or
             // returns the Title criteria directly instead of a combine.
-            var criteria = (FieldFilterCriteria)FilterBuilder.BuildFilter(filter, Fields, string.Empty);
+            var criteria = As<FieldFilterCriteria>(FilterBuilder.BuildFilter(filter, Fields, string.Empty), "result", filter);
 
             Assert.Equal("Report", criteria.Value);
         }
 
         [Fact]
-        public void LookupIdFieldGivesLookupCriteriaAndAnUnknownOperatorOrFieldDropsTheCondition()
+        public void LookupIdFieldGivesLookupCriteria()
         {
             // LookupId='TRUE' on the Field element turns the Eq into LookupFieldFilterCriteria
             // with the value "7".
             var lookup = FilterBuilder.BuildFilter(XElement.Parse("<Eq><Field Name='Customer' LookupId='TRUE'/><Value>7</Value></Eq>"), Fields, string.Empty);
 
             Assert.Equal("7", Assert.IsType<LookupFieldFilterCriteria>(lookup).Value);
+        }
+
+        [Theory]
+        [InlineData("<Like><Field Name='Title'/><Value>x</Value></Like>")]
+        [InlineData("<Eq><Field Name='Missing'/><Value>x</Value></Eq>")]
+        public void UnknownOperatorOrFieldDropsTheCondition(string condition)
+        {
             // Like is not an operator the builder handles and "Missing" is not in Fields; both
             // give null instead of throwing.
-            Assert.Null(FilterBuilder.BuildFilter(XElement.Parse("<Like><Field Name='Title'/><Value>x</Value></Like>"), Fields, string.Empty));
-            Assert.Null(FilterBuilder.BuildFilter(XElement.Parse("<Eq><Field Name='Missing'/><Value>x</Value></Eq>"), Fields, string.Empty));
+            Assert.Null(FilterBuilder.BuildFilter(XElement.Parse(condition), Fields, string.Empty));
+        }
+
+        [Theory]
+        [InlineData("<And><Like><Field Name='Title'/><Value>x</Value></Like><Contains><Field Name='Customer'/><Value>y</Value></Contains></And>")]
+        [InlineData("<And><Contains><Field Name='Customer'/><Value>y</Value></Contains><Like><Field Name='Title'/><Value>x</Value></Like></And>")]
+        [InlineData("<Or><Eq><Field Name='Missing'/><Value>x</Value></Eq><Contains><Field Name='Customer'/><Value>y</Value></Contains></Or>")]
+        [InlineData("<Or><Contains><Field Name='Customer'/><Value>y</Value></Contains><Eq><Field Name='Missing'/><Value>x</Value></Eq></Or>")]
+        public void CombineKeepsTheOtherSideWhenOneSideIsUnknown(string combine)
+        {
+            var filter = XElement.Parse(combine);
+
+            // The side with the unknown operator or field drops out, whether it comes first or
+            // second, and the Customer criteria are returned directly.
+            var criteria = As<FieldFilterCriteria>(FilterBuilder.BuildFilter(filter, Fields, string.Empty), "result", filter);
+
+            Assert.Same(Fields["Customer"], criteria.Field);
+            Assert.Equal(FilterOperator.Contains, criteria.FilterOperator);
+            Assert.Equal("y", criteria.Value);
         }
 
         private sealed class TestField : IField
